When Form 2220 is saved, a payment date in column A, B, C or D can be overwritten with a date worked out from the close of the tax year. Nothing tells the user, so a typed date silently becomes another one in the stored form.

After a successful save, however it is started, show one message that lists each typed payment date that was changed, with its column, the typed value and the saved value. Blank fields that merely receive the default date need no mention. Show nothing when validation or the save fails. The saved dates themselves must stay as they are.

The save compares a typed payment date with a computed month, day and year. When BraneNo.NumofDays returns zero or less, it assigns the computed date to the text box. The assignment is the only thing that happens in that branch: no flag is set and no text is shown. The typed value is therefore gone from the text box before the update statement for form_2220 is built, and the user has to spot the difference alone.

Take a computed date of 03152016 and suppose NumofDays returns zero or less for 04202016 in column A. Under the present lines the field becomes 03152016 and the save finishes without a word. With the new lines the field still becomes 03152016, but a message then contains the line "Column A: 04202016 replaced by 03152016". NumofDays probably counts the days from the typed date to the computed date, which would make late payments the ones that are replaced. That direction should be checked, but the notice does not depend on it.

I leave the replacement rule alone. The cap is evidently deliberate, since the result goes into the stored form, and the refund meter probably depends on it as well. Refusing the save or asking for confirmation would change what gets stored, whereas the actual gap is that the user is not told. A notice after the fact closes that gap without touching any value.

For detection, I take the trimmed text of the four fields just before the date checks, take it again just after them, and compare the two sets. The alternative is to record the old value inside each column's branch, which repeats the same bookkeeping four times. It would also report a date that is overwritten with identical text, as can happen when the typed date already equals the computed one. Comparing the text avoids both problems: 03152016 replaced by 03152016 is not a change, so a second save of a corrected form stays quiet.

Blank fields need their own rule. The default date is also assigned when the text is shorter than eight characters, and an empty field is the ordinary case of that. An empty column B that becomes 03152016 has lost nothing the user typed, so I skip entries whose trimmed length is zero. A partial entry such as 0420 does count as typed, and if it passes validation and is replaced, it is listed like any other. The snapshot is taken after ValidateInputs has run, so it holds whatever text validation leaves in the fields.

The timing of the message matters too. If it were shown next to the date checks, it would claim a result before the tables are written, and an exception could still follow. I collect the lines in a string declared at the top of the method and show them at the very end, after isUserInputMode and BraneNo.gblnUserInputErrFlag are cleared, so this modal box never opens while the screen is still in input mode. After a validation failure the string is still empty. After a caught exception mblnIsExceptionThrown suppresses the message, because the save did not complete.

VerifyAndSaveCustomerInfo is also called from the Designer part of the class, not only by the Save button. Putting the notice inside the method means both routes report a replaced date. For the box itself I use MessageBox from System.Windows.Forms, because a plain notice needs no answer. The comments that describe the two flag assignments as the end of the save have to mention the notice as well.

A test should pin down that a replaced date in one column yields exactly one line with the right letter and both values, and that two replaced columns share one message. It should also cover the silent cases: a blank field, an unchanged date, a validation failure and a failed write. The stored dates must match today's in every case. Since the box is modal, any automated test that saves a date which gets replaced must be able to dismiss it, so the existing tests that open this screen should be checked for that.

@@ -4,8 +4,9 @@
  * and month from the entity table that matches BraneNo.gstrProductFormType. It then fills or
  * replaces the four payment-date fields, writes the form_2220 table, writes form_2220_schA when
  * pnl2220 is enabled, and recalculates the refund meter. A failure sets mblnIsExceptionThrown,
- * which cmdSave_Click checks before reloading stored values. Reset and save both end by clearing
- * isUserInputMode and BraneNo.gblnUserInputErrFlag; delete leaves them as they are.
+ * which cmdSave_Click checks before reloading stored values. Reset and save both clear
+ * isUserInputMode and BraneNo.gblnUserInputErrFlag; delete leaves them as they are. A successful
+ * save ends with a message when it replaced any payment date that the user had typed.
  */
 using System;
 using System.Data;
@@ -68,11 +69,14 @@
         /// <summary>
         /// Validates every field, and if no error was flagged, corrects the payment dates and
         /// writes the screen to form_2220 and, when its panel is enabled, to form_2220_schA.
-        /// Validation failures and exceptions both reach the final two assignments, so user-input
-        /// mode always ends here.
+        /// Validation failures and exceptions both reach the two flag assignments near the end, so
+        /// user-input mode always ends here. Typed payment dates that were replaced are listed in
+        /// a message once the save has succeeded.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // One line per replaced payment date; it stays empty when there is nothing to report.
+            string strReplacedDates = "";
             ValidateInputs("ALL");
             if (!mblnErrFlag)
             {
@@ -126,13 +130,22 @@
                         intMonth = intMonth - 12;
                         intYear = intTaxYear + 1;
                     }
+                    // The entries are kept as typed, because the checks below may overwrite them.
+                    string[] strEnteredDates =
+                    {
+                        txtF2220DateOfPayA.Text.Trim(),
+                        txtF2220DateOfPayB.Text.Trim(),
+                        txtF2220DateOfPayC.Text.Trim(),
+                        txtF2220DateOfPayD.Text.Trim()
+                    };
                     //validate dates
                     if (txtF2220DateOfPayA.Text.Trim().Length >= 8)
                     {
                         // The entered text is read as MMDDYYYY, with two month digits, two day
                         // digits and four year digits, in the same order as intMonth, intDate and
                         // intYear. When BraneNo.NumofDays returns zero or less for that pair of
-                        // dates, the field is overwritten with the computed date.
+                        // dates, the field is overwritten with the computed date, and a typed date
+                        // that changes this way is reported after the save.
                         if (BraneNo.NumofDays(BraneNo.FormatInt(txtF2220DateOfPayA.Text.Substring(0, 2)), BraneNo.FormatInt(txtF2220DateOfPayA.Text.Substring(2, 2)), BraneNo.FormatInt(txtF2220DateOfPayA.Text.Substring(4, 4)), intMonth, intDate, intYear) <= 0)
                             txtF2220DateOfPayA.Text = intMonth.ToString().PadLeft(2, '0') + intDate.ToString().PadLeft(2, '0') + intYear.ToString();
                     }
@@ -171,6 +184,21 @@
                     else
                     {
                         txtF2220DateOfPayD.Text = intMonth.ToString().PadLeft(2, '0') + intDate.ToString().PadLeft(2, '0') + intYear.ToString();
+                    }
+                    string[] strSavedDates =
+                    {
+                        txtF2220DateOfPayA.Text.Trim(),
+                        txtF2220DateOfPayB.Text.Trim(),
+                        txtF2220DateOfPayC.Text.Trim(),
+                        txtF2220DateOfPayD.Text.Trim()
+                    };
+                    for (int intCol = 0; intCol < strEnteredDates.Length; intCol++)
+                    {
+                        // A blank entry only receives the default date, so it is not reported.
+                        if (strEnteredDates[intCol].Length > 0 && strEnteredDates[intCol] != strSavedDates[intCol])
+                        {
+                            strReplacedDates = strReplacedDates + Environment.NewLine + "Column " + "ABCD".Substring(intCol, 1) + ": " + strEnteredDates[intCol] + " replaced by " + strSavedDates[intCol];
+                        }
                     }
                     // Each text value is trimmed and wrapped in single quotes as it is appended.
                     // The statement has no WHERE clause, so the SET list is the whole update for
@@ -312,6 +340,11 @@
             // cleared.
             isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
+            // The notice waits until here so that it only describes dates that were really saved.
+            if (strReplacedDates != "" && !mblnIsExceptionThrown)
+            {
+                MessageBox.Show("Form 2220 was saved, but these payment dates were changed:" + strReplacedDates, "Form 2220", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
